Two name properties on the COM dimension style silently lose what the caller meant. Setting ArrowName to a block name the document does not contain removes the arrow block the style already had, so a typo costs the user their arrowheads. Setting StyleName to the same name in different letter case does nothing, so "Dim1" can never become "DIM1". An unknown arrow name should leave the current arrow alone, while an empty string should still clear it. A case-only rename should take effect, and taking another style's name must still be refused.

Both problems sit in setters that accept a name from a COM client, and both fail without any signal. The ArrowName setter hands the result of Blocks.FindName straight to ArrowBlock. When nothing matches, that result is presumably null, because the TextStyle setter tests the same kind of lookup for null before using it. The style then loses whatever arrow it had, and the client only finds out by reading the property back or looking at the drawing.

The StyleName setter fails in the other direction. It compares the new name with the current one using string.Compare with the ignore-case flag, and does everything else only when they differ. With a style called "Dim1", assigning "DIM1" compares as equal, so Wrapper.Name is never touched and the name stays "Dim1". That guard does have a use: if the table lookup ignores case, looking up "DIM1" would find the style itself, and the plain non-null test would reject the rename as a duplicate. Simply making the comparison case-sensitive could therefore swap a silent no-op for a false "Name already exists." error.

So the duplicate test has to ask whether the style found is a different one. I compare the names exactly, look the new name up, and throw only if the entry found is non-null and is not the same object as Wrapper. Assigning "DIM1" to "Dim1" then either finds nothing or finds the style itself, and in both cases the name is written. If a separate style already answers to the requested name, the same exception with the same text is raised before the assignment. This holds whether or not FindName respects case, which I would rather not have to assume. It does rest on the table returning the instance that the wrapper holds, which is probably so but worth checking.

For ArrowName, the obvious model is the TextStyle setter, which ignores a name it cannot find. Copying it exactly would introduce a new fault, though. The getter returns an empty string for a style with no arrow block, and a client that reads that value and writes it to another style expects the second style to have no arrow either. Today that works because the failed lookup clears the block. I therefore treat an empty or null name as an explicit request to clear, and apply the keep-what-you-have rule only to names that contain something.

Take a style whose arrow block is "DOT" in a document with no block called "DOTT". At present, assigning "DOTT" leaves ArrowBlock null and the getter then reports an empty string. With the new check the assignment has no effect and the getter still reports "DOT". Assigning an empty string clears the arrow, as it should, and assigning the name of an existing block still sets it.

I considered throwing on an unknown arrow name, as StyleName does for a conflict. That would be louder, but it would turn assignments that succeed today into COM errors, and it would disagree with how TextStyle treats the same situation. The cost of my choice is that a client which passed a made-up name in order to remove the arrow must now pass an empty string. That is the one noticeable change on this property.

There is a small side effect for styles that may not belong to a document yet. The program also wraps freshly constructed vdDimstyle objects, and those probably have no Document at that point. Clearing the arrow no longer goes through Document at all, whereas a case-only rename now does, just as every other rename already did. Assigning exactly the current name still returns without a lookup.

The comments need to follow, since the one in TextStyle describes ArrowName as storing whatever the lookup gives. Tests should pin down an unknown arrow name keeping the block, an empty name clearing it, and a known name replacing it. For StyleName they should cover "Dim1" to "DIM1" being stored, an identical name being harmless, and another style's name raising the exception with the old name intact.

@@ -3,7 +3,8 @@
  * every property to the style object stored in mObj by the constructor. Enum-typed properties are
  * converted between the COM constants and the library's own enums by casting their numeric values,
  * so the two sets must share numbering. Arrow block and text style names are looked up in the
- * owning document's Blocks and TextStyles tables. Renaming is checked against the document's
+ * owning document's Blocks and TextStyles tables; a name that is not found there leaves the
+ * current block or text style in place. Renaming is checked against the other entries of the document's
  * DimStyles table. Colour properties are read-only and build a fresh cvdColor on every read.
  */
 using System;
@@ -53,7 +54,8 @@
             get
             {
                 // A style with no arrow block reports an empty string rather than null, so COM
-                // callers always receive a string.
+                // callers always receive a string. The setter accepts that empty string back as
+                // "no arrow block".
                 if (Wrapper.ArrowBlock == null) return "";
                 // Builds a new string from the block name's characters instead of returning the
                 // name reference itself.
@@ -63,9 +65,17 @@
             set
             {
 
-                // The lookup result is assigned without a check, so a name with no matching block
-                // stores whatever FindName returns for a missing name.
-                Wrapper.ArrowBlock = Wrapper.Document.Blocks.FindName(value);
+                // An empty name is an explicit request to remove the arrow block.
+                if (string.IsNullOrEmpty(value))
+                {
+                    Wrapper.ArrowBlock = null;
+                    return;
+                }
+
+                // A name that matches no block leaves the current arrow block in place, so a
+                // mistyped name does not remove it.
+                var block = Wrapper.Document.Blocks.FindName(value);
+                if (block != null) Wrapper.ArrowBlock = block;
 
             }
         }
@@ -379,13 +389,16 @@
             set
             {
                 
-                // The comparison ignores case, so a change that only alters letter case, such as
-                // "Dim1" to "DIM1", is skipped entirely and the stored name stays "Dim1".
-                if (string.Compare(value, Wrapper.Name, true) != 0)
+                // The comparison is exact, so a change that only alters letter case, such as
+                // "Dim1" to "DIM1", is a rename like any other.
+                if (value != Wrapper.Name)
                 {
                     // A name already used by another style in the same document is rejected with a
-                    // plain Exception, and the current name is left unchanged.
-                    if (Wrapper.Document.DimStyles.FindName(value) != null)
+                    // plain Exception, and the current name is left unchanged. The lookup may
+                    // return this very style when only the letter case differs; that is no
+                    // conflict.
+                    object existing = Wrapper.Document.DimStyles.FindName(value);
+                    if (existing != null && !object.ReferenceEquals(existing, Wrapper))
                         throw new Exception("Name already exists.");
 
                     Wrapper.Name = value;
@@ -477,8 +490,8 @@
             {
 
                 MiviTro.Professional.vdPrimaries.vdTextstyle style = Wrapper.Document.TextStyles.FindName(value);
-                // A name that matches no text style leaves the current style in place, unlike
-                // ArrowName, which stores the lookup result whatever it is.
+                // A name that matches no text style leaves the current style in place. Unlike
+                // ArrowName, an empty string has no special meaning and is looked up as a name.
                 if (style != null) Wrapper.TextStyle = style;
 
             }
